A dado cut can be left half edited. HandlePropertiesEdit and HandleEditDueToMemberChange restore the old values only when the engine refuses the edit or when validation fails. If anything throws partway, the cut keeps the new values, although the caller never learns of a successful edit. After a refused member move, only the centre is restored. Both operations should be all-or-nothing: unless the edit succeeds, the cut returns to all its earlier values, and the engine is brought back too if it had already accepted the edit. Return values, error lists and the exceptions that callers receive should stay as they are.

HandlePropertiesEdit writes directly into _dadoCut while it works. It copies six values into locals first, namely depth, length, edge placement, offset, direction and centre, and then assigns the requested depth and carries on with the other properties. From that point until the method decides the outcome, the live cut object holds values that nobody has accepted yet. That is reasonable, because the engine command takes the cut itself as an argument, but it means that every way out of the method has to undo the work.

Today only two ways out do so. One is the branch where Execute succeeds and IsValidAgainstParentChord then fails. The other is the branch where Execute returns false. Each has its own copy of the six assignments, and the first also runs Execute again so that the engine goes back to the old cut. An exception passes through neither branch, so the old values held in the locals are simply lost.

There are several places where an exception could start. Execute and IsValidAgainstParentChord are calls into the truss engine, and UpdateOffsetDistance runs between them to derive the offset from geometry. I do not know that any of them throws for realistic trusses, and it probably takes unusual member geometry. Still, the method promises a rollback, and that promise should not depend on how the failure shows itself.

Here is a concrete case. The cut has a depth of 1.5 and the user asks for 2. Execute accepts the edit, and then UpdateOffsetDistance throws. With the present lines, the cut keeps the depth of 2 and the engine keeps it as well, while the caller sees only an exception. With the new lines, the depth goes back to 1.5, Execute runs once more with the old values, and the same exception continues to the caller.

HandleEditDueToMemberChange has the same weakness in a smaller form. It remembers only oldCenter and puts it back only when Execute returns false. Suppose that the centre is at (10, 4), the member moves so that the computed centre is (12, 4), and Execute throws. At present the cut stays at (12, 4) although the move never completed. Afterwards it should be at (10, 4) again.

The refused case in that method also differs from the property edit. If Execute returns false, only the centre is restored, so anything else that the engine might have written to the cut would survive. The property edit already restores all six values after a refusal. Using the same full set in both methods removes that difference, and when the engine has touched nothing the extra assignments write back the values that are already there.

The simplest repair would be a catch block in each method that repeats the assignments. I reject it because it would add a third copy of the six-value list to HandlePropertiesEdit and would need a first full copy in the member method. A cut property added later would then have to be handled in all of them, and a forgotten one would produce exactly the kind of partial rollback that I want to remove.

Instead I put the old values and the undo step into one private nested class, CutEditTransaction, which implements IDisposable. Its constructor records the six values, Execute runs the engine command and remembers whether it was accepted, and Complete marks the edit as successful. Dispose restores everything unless Complete was called. A using statement then covers normal returns and exceptions alike, and rollback becomes the default that success has to switch off.

Remembering whether the engine accepted the edit matters because the two existing rollback branches differ on purpose. After a failed validation the engine holds the new cut, so the command has to run again with the old values. After a refusal it does not run again today, and I keep that. If Execute itself throws, the flag stays false, so the cut values are restored without another engine call. Calling a command again that has just thrown seems more likely to cause trouble than to repair anything.

The order inside Dispose is deliberate too. The cut values go back first, in the same order as in the present branches, and only then does the engine command run. If that second Execute throws, its exception replaces the earlier one, but the cut object already holds its old values. I do not swallow that exception, because it means that the engine and the cut may disagree. The result of the second Execute is ignored, just as it is now.

Where Complete is called defines what success means in each method. In HandlePropertiesEdit it comes only after IsValidAgainstParentChord has returned true, immediately before the method returns true. In HandleEditDueToMemberChange it comes after the offset has been derived from the accepted centre. That method does not validate today, and I do not add validation there. The surrounding program calls HandleParentMemberValidation and HandleAuxiliaryMemberValidation as separate steps, so a check inside the move would change the division of work.

The early exits keep their results. When CanExecute refuses, HandlePropertiesEdit returns false before a transaction exists, and the cut has not been touched. In the member method, the near-equal test is inverted so that an unmoved centre returns false at once. The present condition enters the update when either X or Y differs beyond the tolerance, so the inverted one must require both to be near equal. A centre at (10, 4) with a computed centre of (10, 4) still causes no engine call, and one at (10, 5) still causes an update.

The messages that validation puts into errors are not part of the rollback. The list belongs to the caller and must still explain why the method returned false, so the transaction handles only the cut and the engine. The public signatures stay the same, and so does the constructor, which matters because DadoCutHandler and DadoCutsCommand use this class directly. What a caller can notice is limited to the state of the cut after an exception, and to the fuller restore after a refused member move.

Tests should pin down both methods with an engine command that can accept, refuse or throw. After each outcome other than success, all six cut values should equal the ones from before the call. Execute should have run twice when validation fails or when something throws after acceptance, and once when the engine refuses or throws itself. A successful property edit should run Execute once, keep the new values and return true. A validation failure should still return false with its messages in errors, and a thrown exception should still reach the test.

@@ -23,7 +23,8 @@
 namespace Daldaren.EntityManager
 {
     /// <summary>
-    /// Handles the editing of a dado cut
+    /// Handles the editing of a dado cut. An edit that does not succeed leaves the cut with the
+    /// values it had before, whether the edit was refused, failed validation or threw.
     /// </summary>
     internal sealed class DadoCutEditHandler
     {
@@ -85,6 +86,10 @@
         /// Handles the edit of the property page
         /// </summary>
         /// <param name="updatedProperties">Updated properties</param>
+        /// <param name="errors">Validation errors, empty if the edit did not get as far as validation</param>
+        /// <returns>
+        /// True if the edit was applied and is valid. Otherwise false, and the cut is unchanged.
+        /// </returns>
         public bool HandlePropertiesEdit(DadoCutProperties updatedProperties, out List<string> errors)
         {
             errors = new List<String>();
@@ -95,19 +100,18 @@
             }
 
             // While using both commands put in check
-            if (_editDadoCutCommand.CanExecute(
+            if (!_editDadoCutCommand.CanExecute(
                 _modeledTrussFrame,
                 _dadoCutEntity.Member.Member,
                 _dadoCut))
             {
-                // Snapshot of every value this method can change, used for the rollback below.
-                float oldDepth = _dadoCut.CutDepth;
-                float oldCutLength = _dadoCut.CutLength;
-                DadoCutEdgePlacement oldEdgePlacement = _dadoCut.CutEdgePlacement;
-                float oldOffset = _dadoCut.CutOffsetDistance;
-                DadoCutOffsetDirection oldDirection = _dadoCut.CutOffsetDirection;
-                Point2D center = _dadoCut.CutCenter;
-
+                return false;
+            }
+
+            // Every value this method can change is put back at the end of the using block,
+            // unless the transaction was completed first.
+            using (CutEditTransaction transaction = new CutEditTransaction(this))
+            {
                 _dadoCut.CutDepth = updatedProperties.CutDepth;
                 // A new length or edge placement changes the reference edge and the half-length,
                 // so the offset is recomputed for the existing centre before it is compared with
@@ -132,10 +136,7 @@
                 }
 
                 // Update the engine state after changing the four properties
-                if (_editDadoCutCommand.Execute(
-                _modeledTrussFrame,
-                _dadoCutEntity.Member.Member,
-                _dadoCut))
+                if (transaction.Execute())
                 {
                     // After a successful execute, the offset is derived again from the centre the
                     // engine now holds, so the two stay consistent.
@@ -147,41 +148,17 @@
                         ref errors))
                     {
                         // Dado cut edit was applied to the truss without caused validation errors
+                        transaction.Complete();
                         return true;
                     }
-                    else
-                    {
-                        // Rollback restores the values in full, including the centre.
-                        _dadoCut.CutDepth = oldDepth;
-                        _dadoCut.CutLength = oldCutLength;
-                        _dadoCut.CutEdgePlacement = oldEdgePlacement;
-                        _dadoCut.CutOffsetDistance = oldOffset;
-                        _dadoCut.CutOffsetDirection = oldDirection;
-                        _dadoCut.CutCenter = center;
-                        _editDadoCutCommand.Execute(
-                        _modeledTrussFrame,
-                        _dadoCutEntity.Member.Member,
-                        _dadoCut);
-                        // Dado cut edit was applied to the truss
-                        // the update of the cut entities performed validation checking
-                        // and caused the split cut to be in an invalid state
-                        // ie. outside of the truss surface area
-                        return false;
-                    }
-                }
-                else
-                {
-                    // The engine did not accept the edit, so the cut keeps its previous values.
-                    _dadoCut.CutDepth = oldDepth;
-                    _dadoCut.CutLength = oldCutLength;
-                    _dadoCut.CutEdgePlacement = oldEdgePlacement;
-                    _dadoCut.CutOffsetDistance = oldOffset;
-                    _dadoCut.CutOffsetDirection = oldDirection;
-                    _dadoCut.CutCenter = center;
-                }
-            }
-
-            // Either the command could not be executed
+                    // Dado cut edit was applied to the truss
+                    // the update of the cut entities performed validation checking
+                    // and caused the split cut to be in an invalid state
+                    // ie. outside of the truss surface area
+                }
+            }
+
+            // Either the engine did not accept the edit
             // or updates applied to truss design engine cause a problem detected in validation checking
             return false;
         }
@@ -189,6 +166,7 @@
         /// <summary>
         /// Moves the cut centre to follow a changed member, keeping the same offset and direction.
         /// Returns false if nothing moved, so callers can skip redundant updates.
+        /// It also returns false, with the cut left as it was, if the move could not be applied.
         /// </summary>
         public bool HandleEditDueToMemberChange()
         {
@@ -199,30 +177,23 @@
             {
                 // update cut center
                 Point2D updatedCenter = UpdateDadoCutCenter(_trussProfile, _dadoCut, _dadoCutEntity.Member.Member);
-                Point2D oldCenter = _dadoCut.CutCenter;
 
                 // don't edit the cut center if the calculated cut center is the same as what is being used
-                if (!Tolerance.IsNearEqual(updatedCenter.X, _dadoCut.CutCenter.X) ||
-                    !Tolerance.IsNearEqual(updatedCenter.Y, _dadoCut.CutCenter.Y))
+                if (Tolerance.IsNearEqual(updatedCenter.X, _dadoCut.CutCenter.X) &&
+                    Tolerance.IsNearEqual(updatedCenter.Y, _dadoCut.CutCenter.Y))
+                {
+                    return false;
+                }
+
+                using (CutEditTransaction transaction = new CutEditTransaction(this))
                 {
                     _dadoCut.CutCenter = updatedCenter;
-                }
-                else
-                {
-                    return false;
-                }
-
-                if (_editDadoCutCommand.Execute(
-                       _modeledTrussFrame,
-                       _dadoCutEntity.Member.Member,
-                       _dadoCut))
-                {
-                    _dadoCut.CutOffsetDistance = UpdateOffsetDistance(_dadoCut, _dadoCutEntity.Member.Member);
-                    return true;
-                }
-                else
-                {
-                    _dadoCut.CutCenter = oldCenter;
+                    if (transaction.Execute())
+                    {
+                        _dadoCut.CutOffsetDistance = UpdateOffsetDistance(_dadoCut, _dadoCutEntity.Member.Member);
+                        transaction.Complete();
+                        return true;
+                    }
                 }
             }
             return false; // the command could not be executed
@@ -257,6 +228,93 @@
                 _dadoCutEntity.Member.Member,
                 _dadoCut,
                 ref errors);
+        }
+        #endregion
+
+        #region Edit Transaction
+        /// <summary>
+        /// Makes an edit of the dado cut all-or-nothing. The values of the cut are recorded when
+        /// the transaction is created, and Dispose puts them back unless Complete was called.
+        /// </summary>
+        private sealed class CutEditTransaction : IDisposable
+        {
+            private readonly DadoCutEditHandler _handler;
+            private readonly float _oldDepth;
+            private readonly float _oldCutLength;
+            private readonly DadoCutEdgePlacement _oldEdgePlacement;
+            private readonly float _oldOffset;
+            private readonly DadoCutOffsetDirection _oldDirection;
+            private readonly Point2D _oldCenter;
+            private bool _isEngineUpdated;
+            private bool _isComplete;
+
+            /// <summary>
+            /// Records every value of the cut that an edit can change
+            /// </summary>
+            /// <param name="handler">Handler whose dado cut is edited</param>
+            public CutEditTransaction(DadoCutEditHandler handler)
+            {
+                _handler = handler;
+                IDadoCut dadoCut = handler._dadoCut;
+                _oldDepth = dadoCut.CutDepth;
+                _oldCutLength = dadoCut.CutLength;
+                _oldEdgePlacement = dadoCut.CutEdgePlacement;
+                _oldOffset = dadoCut.CutOffsetDistance;
+                _oldDirection = dadoCut.CutOffsetDirection;
+                _oldCenter = dadoCut.CutCenter;
+            }
+
+            /// <summary>
+            /// Sends the current values of the cut to the engine. Returns false if the engine did
+            /// not accept them.
+            /// </summary>
+            public bool Execute()
+            {
+                _isEngineUpdated = ExecuteCommand();
+                return _isEngineUpdated;
+            }
+
+            /// <summary>
+            /// Marks the edit as successful, so that Dispose keeps the new values
+            /// </summary>
+            public void Complete()
+            {
+                _isComplete = true;
+            }
+
+            /// <summary>
+            /// Rolls the edit back if it was not completed
+            /// </summary>
+            public void Dispose()
+            {
+                if (_isComplete)
+                {
+                    return;
+                }
+
+                // The cut is restored in full, including the centre, before the engine is called.
+                IDadoCut dadoCut = _handler._dadoCut;
+                dadoCut.CutDepth = _oldDepth;
+                dadoCut.CutLength = _oldCutLength;
+                dadoCut.CutEdgePlacement = _oldEdgePlacement;
+                dadoCut.CutOffsetDistance = _oldOffset;
+                dadoCut.CutOffsetDirection = _oldDirection;
+                dadoCut.CutCenter = _oldCenter;
+
+                // The engine only has to go back if it had accepted the new values.
+                if (_isEngineUpdated)
+                {
+                    ExecuteCommand();
+                }
+            }
+
+            private bool ExecuteCommand()
+            {
+                return _handler._editDadoCutCommand.Execute(
+                    _handler._modeledTrussFrame,
+                    _handler._dadoCutEntity.Member.Member,
+                    _handler._dadoCut);
+            }
         }
         #endregion
 
